The remote notification tests only check the simplest round trips. There is one insert of each kind, one matching lookup per subscription shape, and one content rendering. After the service stops, only a single call is checked for failure. Nothing shows that:

- several inserts arrive complete and in sending order;
- a lookup with no match comes back empty;
- subscriptions with similar names or entity ids are kept apart;
- rendered content follows other names and other key orders;
- every client call faults once the center is gone.

Broaden the suite so these behaviours are pinned down. The existing checks stay as they are.

Each test starts the stand-in notification center on a free loopback port and points the ABP client module at it. It then drives INotificationStore or INotificationContentProvider. The insert test sends one NotificationInfo and one UserNotificationInfo and checks that exactly one of each landed in the service's lists. The subscription test seeds two subscriptions for "OrderShipped" and checks two lookups that each match exactly one of them. The content test renders one data set. The failure test checks a server-side error, then one refused connection after Web.StopAsync.

Those cases pass against a client that does very little. A store could forward only the first insert, or send the lists in the wrong order, and still pass with a single item. A client that ignored the entity id, or that failed on an empty JSON array, would also pass. The same is true of a content provider that hard-coded the one name and key order the test uses. The point of these tests is the remote round trip, so the gaps sit exactly where a faulty client would hide.

For inserts I add a test that sends three notifications and then two user notifications. Both user notifications point at the first notification but belong to different users. Each call is awaited before the next starts, so the order in which the service appends to its lists is the order of the calls.

I compare notifications by Id only. Id is one of the two members of NotificationInfo this file already reads, and comparing whole records could depend on how NotificationData compares. The user notifications are compared as whole records, which the existing comment already relies on: record equality holds for the deserialized copy.

The third notification carries an empty NotificationData, so an empty payload at least gets accepted. I do not assert what the empty data looks like on arrival. Whether NotificationData can be enumerated is not something I can lean on from here, so I leave that unclaimed.

I do not send the inserts concurrently. The stand-in's lists are probably plain List<T> instances, since Subscriptions takes AddRange. Concurrent requests could then race inside the stand-in, and the test would check the stand-in rather than the client.

In the subscription test I add two "OrderCancelled" subscriptions for different users and one more "OrderShipped" subscription for "Order"/"43". The existing assertions keep their meaning. A lookup of "OrderShipped" with null, null still matches only plain, because the cancelled ones differ in name. "Order"/"42" still matches only ofEntity, because the new entity subscription has id "43".

The new assertions then pin down the other side. "Order"/"43" returns only the entity subscription for 43. "OrderCancelled" with null, null returns both cancelled subscriptions in the order they were seeded; a filter over the list probably keeps that order. A name nobody subscribed to ("OrderReturned") and an entity id nobody subscribed to ("44") both come back empty rather than throwing. Today an empty result is never exercised at all.

For content, the existing Fact stays. I add a Theory whose InlineData rows give a name, a flat array of alternating keys and values, and the expected text. I use a flat string array because InlineData needs constants and NotificationData cannot appear in attributes. The data is filled through its indexer, the same way the existing initializer sets it.

The existing comment states the rule: name, colon, then key=value pairs joined by ", " in insertion order. So the expected values follow from it:

- "OrderShipped" with order/42 renders "OrderShipped: order=42".
- "OrderCancelled" with order/43 then reason/stock renders "OrderCancelled: order=43, reason=stock".
- by/post then order/42 renders "OrderShipped: by=post, order=42". This is the reverse of the existing case, so a client or service that sorted keys would fail.

Each row passes two user ids. The comment's rule mentions no user ids, so content should not change with the number of recipients. The returned data must still equal what was sent.

In the failure test, after the service stops, I also call InsertUserNotificationAsync, GetSubscriptionsAsync, and GetContentAsync with valid, non-null data, and expect HttpRequestException from each. Before this, only InsertNotificationAsync was shown to fault on a refused connection. The other calls could in principle swallow the error or return an empty default, and the existing lines would not notice. Non-null data matters here: it makes the content failure come from the refused connection, not from the null-data error checked before the stop.

I also assert that the service's Notifications list stays empty. Neither the null-data content call nor the post-stop insert should have stored anything. The comment about the stopped service becomes too narrow once it covers every call, so I reword it to say every client call faults.

Nothing outside the test class changes. No public names move, and the setup and teardown stay the same, because each new case fits the per-test fresh instance the class comment describes. All new calls use members the file already calls in the same way, and the implicit usings already supply LINQ's Select.

@@ -62,19 +62,57 @@
     }
 
     [Fact]
+    public async Task Each_insert_is_kept_in_the_order_it_was_sent()
+    {
+        var store = Get<INotificationStore>();
+        var notifications = new[]
+        {
+            new NotificationInfo(Guid.NewGuid(), "OrderShipped", new NotificationData { ["order"] = "42" }),
+            new NotificationInfo(Guid.NewGuid(), "OrderCancelled", new NotificationData { ["order"] = "43" }),
+            new NotificationInfo(Guid.NewGuid(), "OrderShipped", new NotificationData()),
+        };
+        // One user notification per recipient of the first notification.
+        var userNotifications = new[]
+        {
+            new UserNotificationInfo(Guid.NewGuid(), notifications[0].Id),
+            new UserNotificationInfo(Guid.NewGuid(), notifications[0].Id),
+        };
+
+        // Each call is awaited before the next one starts, so the service receives them in this
+        // order.
+        foreach (var notification in notifications)
+            await store.InsertNotificationAsync(notification);
+        foreach (var userNotification in userNotifications)
+            await store.InsertUserNotificationAsync(userNotification);
+
+        Assert.Equal(notifications.Select(n => n.Id), Service.Notifications.Select(n => n.Id));
+        Assert.Equal(userNotifications, Service.UserNotifications);
+    }
+
+    [Fact]
     public async Task Subscriptions_are_looked_up_by_notification_and_entity()
     {
         var plain = new NotificationSubscriptionInfo(Guid.NewGuid(), "OrderShipped");
         var ofEntity = new NotificationSubscriptionInfo(Guid.NewGuid(), "OrderShipped", "Order", "42");
+        var ofOtherEntity = new NotificationSubscriptionInfo(Guid.NewGuid(), "OrderShipped", "Order", "43");
+        var cancelled = new NotificationSubscriptionInfo(Guid.NewGuid(), "OrderCancelled");
+        var cancelledOfOtherUser = new NotificationSubscriptionInfo(Guid.NewGuid(), "OrderCancelled");
         // Adds the subscriptions to the same list that the running service filters, so no HTTP
         // call is needed to set them up.
-        Service.Subscriptions.AddRange([plain, ofEntity]);
+        Service.Subscriptions.AddRange([plain, ofEntity, ofOtherEntity, cancelled, cancelledOfOtherUser]);
         var store = Get<INotificationStore>();
 
         // Null entity fields match only the plain subscription; "Order"/"42" then matches only the
         // entity one.
         Assert.Equal(plain, Assert.Single(await store.GetSubscriptionsAsync("OrderShipped", null, null)));
         Assert.Equal(ofEntity, Assert.Single(await store.GetSubscriptionsAsync("OrderShipped", "Order", "42")));
+        Assert.Equal(ofOtherEntity, Assert.Single(await store.GetSubscriptionsAsync("OrderShipped", "Order", "43")));
+        // Every user subscribed to a name comes back, in the order the service holds them.
+        Assert.Equal(new[] { cancelled, cancelledOfOtherUser },
+            await store.GetSubscriptionsAsync("OrderCancelled", null, null));
+        // Names and entities nobody subscribed to come back as an empty list, not as an error.
+        Assert.Empty(await store.GetSubscriptionsAsync("OrderReturned", null, null));
+        Assert.Empty(await store.GetSubscriptionsAsync("OrderShipped", "Order", "44"));
     }
 
     [Fact]
@@ -91,6 +129,24 @@
         Assert.Equal(data, returned);
     }
 
+    [Theory]
+    [InlineData("OrderShipped", new[] { "order", "42" }, "OrderShipped: order=42")]
+    [InlineData("OrderCancelled", new[] { "order", "43", "reason", "stock" }, "OrderCancelled: order=43, reason=stock")]
+    [InlineData("OrderShipped", new[] { "by", "post", "order", "42" }, "OrderShipped: by=post, order=42")]
+    public async Task Content_follows_the_name_and_the_order_of_the_data(string name, string[] pairs, string expected)
+    {
+        // The pairs alternate key and value, because attributes cannot hold NotificationData.
+        var data = new NotificationData();
+        for (var i = 0; i < pairs.Length; i += 2)
+            data[pairs[i]] = pairs[i + 1];
+
+        var (content, returned) = await Get<INotificationContentProvider>()
+            .GetContentAsync(name, NotificationHandlerType.Web, data, [Guid.NewGuid(), Guid.NewGuid()]);
+
+        Assert.Equal(expected, content);
+        Assert.Equal(data, returned);
+    }
+
     [Fact]
     public async Task Failed_calls_fault_the_task()
     {
@@ -98,10 +154,18 @@
         // HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => Get<INotificationContentProvider>()
             .GetContentAsync("OrderShipped", NotificationHandlerType.Web, null, []));
-        // Once the service has stopped, the refused connection also faults the task with
-        // HttpRequestException.
+        // Once the service has stopped, the refused connection also faults the task of every
+        // client call with HttpRequestException.
         await Web.StopAsync();
         await Assert.ThrowsAsync<HttpRequestException>(() => Get<INotificationStore>().InsertNotificationAsync(
             new NotificationInfo(Guid.NewGuid(), "OrderShipped", new NotificationData())));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Get<INotificationStore>().InsertUserNotificationAsync(
+            new UserNotificationInfo(Guid.NewGuid(), Guid.NewGuid())));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Get<INotificationStore>()
+            .GetSubscriptionsAsync("OrderShipped", null, null));
+        await Assert.ThrowsAsync<HttpRequestException>(() => Get<INotificationContentProvider>()
+            .GetContentAsync("OrderShipped", NotificationHandlerType.Web, new NotificationData(), []));
+        // Nothing reached the service's lists, neither before nor after it stopped.
+        Assert.Empty(Service.Notifications);
     }
 }
